The disk capacity control paints the used part in the same colour whether a datastore is nearly empty or almost full, so an administrator has to compare the figures to notice that space is running out. Let a page set WarningPercent and CriticalPercent, with WarningColor and CriticalColor. Once usage reaches a level, the used part of the bar and its box in the legend should take that level's colour, critical winning over warning. Each level in use should also be marked on the bar. Both levels are off by default, and pages that set neither must look as they do now.

The used part of the bar is filled with a brush made from mUsedColor, and the "Used space" legend line is given mUsedColor as well. Nothing between the two looks at how full the disk is. The only cue that a datastore is close to its limit is therefore the length of the fill and the printed figures, which the viewer has to weigh against each other.

A concrete case shows the gap. With MaxCapacity 1000 and UsedCapacity 500, the fill and the legend box are RGB 80, 136, 184 by default. With UsedCapacity 925 they are exactly the same colour. The second datastore deserves attention and the first does not, yet the control presents them alike apart from the amount of blue.

One could leave this to the pages, since UsedColor is public and a page could pick a different colour before assigning it. That would put the percentage arithmetic and the choice of colours into every page that shows a datastore, and the pages would soon disagree. It would also overwrite the normal colour, so a page that refreshes its figures would have to remember to put it back. The control already holds both numbers the decision needs, so the decision belongs here.

I want two levels rather than one, because "getting full" and "about to fail" call for different reactions. Each level is a percentage with its own colour. The percentages start at 0, which means off, so a page has to opt in. The colours get usable defaults, amber at 232, 176, 64 and red at 200, 64, 56, so setting one percentage is enough to get a sensible result.

The header comment promises that every setter only stores its value and repaints, so that values may be set in any order. I keep to that. The tempting alternative is to work out the state inside the UsedCapacity setter, but then a page that assigns UsedCapacity before MaxCapacity, or the percentages last, would end up with a stale colour. Instead the new setters store and invalidate like the others, and CurrentUsedColor derives the answer from the stored values during OnPaint. For the same reason I do not reject odd percentages in the setter; they are simply treated as off when painting.

The comparison itself needs some care. Dividing used by maximum in float and multiplying by 100 can land slightly under the intended percentage, so a disk at exactly 90 percent might miss a level of 90 depending on the precision of the intermediate result. I compare UsedCapacity times 100 with the percentage times MaxCapacity instead, both as double. A product of two float values fits exactly in a double in the ordinary range, so the boundary does not depend on rounding in the comparison.

Taking WarningPercent 80 and CriticalPercent 90 with MaxCapacity 1000, a UsedCapacity of 925 gives 92500 against 90000, so the critical level is reached and both the fill and the legend box turn red. At 850 the critical test is 85000 against 90000 and fails, while the warning test is 85000 against 80000 and passes, so both turn amber. At 500 neither passes and mUsedColor is used as today. At exactly 900 the two sides are equal, and because the comparison is greater-or-equal the critical colour applies.

The case that would go wrong without a guard is a control that has no figures yet. With MaxCapacity 0 and UsedCapacity 0, both products are 0 and the greater-or-equal test would succeed, painting the legend box red before any data arrives. IsLevelOn therefore requires MaxCapacity to be above 0, as well as a percentage above 0 and no more than 100. A negative UsedCapacity never reaches a level, and one larger than MaxCapacity reaches every level that is on, which is the right reading of an overfull disk.

Critical is tested before warning. If someone swaps the two numbers, say warning at 90 and critical at 80, a disk at 85 percent shows the critical colour. That errs on the side of alarm and needs no special handling. A page that sets only one of the two also works, because the other stays at 0 and is skipped.

A colour alone says that a level has been passed but not how near the next one is, so I also draw a thin vertical line on the bar at each level that is on. On a bar 200 pixels wide whose left edge is 0, levels of 80 and 90 put the lines at 160 and 180. A level of 100 falls on the right edge of the outline, which is harmless. The marks go on after both fills and the outline so that the used part cannot cover them, and they share IsLevelOn with the colour test, so a level that cannot take effect is never drawn.

The fill and the legend box must always agree, because the box is the key to the bar. I therefore ask for the colour once in OnPaint, keep it in a local, and hand it to both. The free part, the "Capacity" line and all the figure texts are left alone, and nothing about the layout needs to move because the marks lie within the bar's own outline.

The existing datastore detail pages set UsedColor and the capacity values and know nothing of levels. For them both percentages stay 0, IsLevelOn is false, CurrentUsedColor returns mUsedColor and no mark is drawn, so their appearance does not change. The class summary says the used part is shown in UsedColor, which is no longer the whole truth once a level is set, so it gains a sentence about that, and the header says that the level is judged while painting.

Tests could draw the control to a bitmap and sample pixels. I would pin down the four usages above including the exact boundary at 900, the unset control with MaxCapacity 0, percentages of 0 and 101 having neither colour nor mark, and swapped levels. One more case should assign the percentages first and the capacities last, then the other way round, and expect the same picture. A control with no levels set should give the default blue at 925 of 1000, which protects the present pages.

@@ -3,6 +3,8 @@
  * Every property setter only stores its value and repaints, so values may be set in any order.
  * Each of the three figures is set on its own and shown as given, either as its text or as its
  * number with Units.
+ * Whether a warning or critical level is reached is judged while painting, never in a setter,
+ * so the levels too may be set before or after the capacities.
  */
 using System;
 using System.Drawing;
@@ -13,7 +15,8 @@
 	/// <summary>
 	/// A bar splitting MaxCapacity into its used part (UsedColor) and its free part (FreeColor),
 	/// with a legend of the three figures under it. The figures show the *CapacityString texts,
-	/// or the numbers with Units when a text is not set.
+	/// or the numbers with Units when a text is not set. Once usage reaches WarningPercent or
+	/// CriticalPercent, the used part is shown in WarningColor or CriticalColor instead.
 	/// </summary>
 	public class DiskCapacity : UserControl
 	{
@@ -26,6 +29,10 @@
 		private string mUnits;
 		private Color mFreeColor = Color.FromArgb(176, 196, 222);
 		private Color mUsedColor = Color.FromArgb(80, 136, 184);
+		private float mWarningPercent;
+		private float mCriticalPercent;
+		private Color mWarningColor = Color.FromArgb(232, 176, 64);
+		private Color mCriticalColor = Color.FromArgb(200, 64, 56);
 
 		public DiskCapacity()
 		{
@@ -89,6 +96,37 @@
 		}
 
 		/// <summary>
+		/// The used percentage of MaxCapacity from which the used part turns to WarningColor. Only
+		/// a value above 0 and up to 100 switches the level on; the default of 0 leaves it off.
+		/// </summary>
+		public float WarningPercent
+		{
+			get { return mWarningPercent; }
+			set { mWarningPercent = value; Invalidate(); }
+		}
+
+		/// <summary>
+		/// As WarningPercent, but for CriticalColor. When both levels are reached, this one wins.
+		/// </summary>
+		public float CriticalPercent
+		{
+			get { return mCriticalPercent; }
+			set { mCriticalPercent = value; Invalidate(); }
+		}
+
+		public Color WarningColor
+		{
+			get { return mWarningColor; }
+			set { mWarningColor = value; Invalidate(); }
+		}
+
+		public Color CriticalColor
+		{
+			get { return mCriticalColor; }
+			set { mCriticalColor = value; Invalidate(); }
+		}
+
+		/// <summary>
 		/// A non-empty text wins; otherwise two decimals plus Units, so 12.5 with Units "GB" shows
 		/// "12.50 GB".
 		/// </summary>
@@ -97,6 +135,48 @@
 			if (text != null && text.Length > 0)
 				return text;
 			return value.ToString("F2") + (mUnits != null ? " " + mUnits : "");
+		}
+
+		/// <summary>
+		/// A level needs a percentage above 0 and up to 100, and a known capacity to measure
+		/// against; without a capacity, 0 used of 0 would count as full.
+		/// </summary>
+		private bool IsLevelOn(float percent)
+		{
+			return mMaxCapacity > 0 && percent > 0 && percent <= 100;
+		}
+
+		/// <summary>
+		/// Compares products in double rather than a float quotient, so that usage of exactly the
+		/// given percentage counts as reached.
+		/// </summary>
+		private bool IsLevelReached(float percent)
+		{
+			return IsLevelOn(percent) && (double)mUsedCapacity * 100 >= (double)percent * mMaxCapacity;
+		}
+
+		/// <summary>
+		/// The colour of the used part: that of the gravest level reached, or else UsedColor.
+		/// </summary>
+		private Color CurrentUsedColor()
+		{
+			if (IsLevelReached(mCriticalPercent))
+				return mCriticalColor;
+			if (IsLevelReached(mWarningPercent))
+				return mWarningColor;
+			return mUsedColor;
+		}
+
+		/// <summary>
+		/// Draws a vertical line across the bar where the used part would end at the given
+		/// percentage. A level that is off gets no line.
+		/// </summary>
+		private void DrawLevelMark(Graphics g, Rectangle bar, float percent)
+		{
+			if (!IsLevelOn(percent))
+				return;
+			int x = bar.Left + (int)(bar.Width * percent / 100);
+			g.DrawLine(SystemPens.ControlText, x, bar.Top, x, bar.Bottom);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -117,14 +197,19 @@
 
 			using (Brush free = new SolidBrush(mFreeColor))
 				g.FillRectangle(free, bar);
-			using (Brush used = new SolidBrush(mUsedColor))
+			// The bar and its legend box share one colour, so the box stays the key to the bar.
+			Color usedColor = CurrentUsedColor();
+			using (Brush used = new SolidBrush(usedColor))
 				g.FillRectangle(used, new Rectangle(bar.Left, bar.Top, usedWidth, bar.Height));
 			g.DrawRectangle(SystemPens.ControlDark, bar);
+			// The marks come last so that the used part cannot cover them.
+			DrawLevelMark(g, bar, mWarningPercent);
+			DrawLevelMark(g, bar, mCriticalPercent);
 
 			int y = bar.Bottom + 4;
 			// Capacity gets no colour box because DrawLegend skips the box for Color.Empty.
 			DrawLegend(g, y, Color.Empty, "Capacity", Figure(mMaxCapacityString, mMaxCapacity));
-			DrawLegend(g, y + lineHeight, mUsedColor, "Used space", Figure(mUsedCapacityString, mUsedCapacity));
+			DrawLegend(g, y + lineHeight, usedColor, "Used space", Figure(mUsedCapacityString, mUsedCapacity));
 			DrawLegend(g, y + 2 * lineHeight, mFreeColor, "Free space", Figure(mFreeCapacityString, mFreeCapacity));
 		}
 
